The character speech popup only moves to the next line when something outside it asks for one, so a scripted dialogue sits on its first line until the player acts. That rules it out for hands-off scenes. Let a caller opt in, when setting the popup up, to lines that move on by themselves: each stays up for a chosen minimum time, longer for longer text, and the last one finishes the dialogue. A player who advances early must not lose a line, and skipping must end the automatic progress. Popups that do not opt in behave as they do today.

ShowNextSpeechLine is a one-step coroutine. It turns touch off, brings in a line, increments currentIndex, turns touch back on and ends there. Nothing at its end arranges for another run, so the dialogue stays on whatever line it has reached until some caller starts the coroutine again, which is probably a tap. For a conversation the player is meant to act on, that is right. For a scene that should play through unattended, there is no way to ask for it.

The need is a pacing option, and the end of ShowNextSpeechLine is the natural place for it. Only there is the transition over and currentIndex moved, so a wait started at that point measures time with the line settled on screen, and the next run computes its lines from the right index. Starting the wait earlier would mix reading time with slide time and could start a second run while the first still has touch off.

I could instead loop inside ShowNextSpeechLine until the lines run out. That changes the meaning of a public coroutine that advances by one line, and a tap in the middle of the loop would have no clean way to cut the wait short. A separate small coroutine, AdvanceAfterReading, that waits and then starts one ordinary run keeps the stepping logic in a single place, and its handle in pendingAdvance gives me something to cancel.

One fixed delay suits neither a two-word reply nor a paragraph, so SetAutoAdvance takes a minimum and a time per character, and the wait is the larger of the two results. I take the count from the text component's textInfo.characterCount, because the raw string would also count any rich-text markup. By the time the coroutine reaches its end it has waited for the entrance, so the text has probably been laid out by then.

Take SetAutoAdvance(2f), which uses the default of 0.05 seconds per character. Under the present code a line of 20 characters and one of 90 both stay up indefinitely unless something else starts the next run. With the option on, the 20-character line gives 1 second of reading time, so the minimum of 2 applies, and the 90-character line waits 4.5 seconds. With a minimum of 0, which is the state after Init, the condition autoAdvanceMinSeconds > 0 is false and neither line gets a wait at all.

The main hazard is a player who taps while a wait is running, since touch is on at that time. If the old wait survived, the tap would show the next line and the leftover timer would soon push past it, before it has had its own time. So ShowNextSpeechLine calls CancelPendingAdvance as soon as it knows there is something to do, right after it turns touch off. When the timer itself starts the run, AdvanceAfterReading clears pendingAdvance first, so the new run does not stop the coroutine it is being started from.

Skipping is the second hazard. Some callers use Init with only the lines, which leaves DontHideOnAction true, so OnAction runs the callback and the popup stays open. A pending wait would then carry on through the dialogue and probably reach the callback a second time. Cancelling the handle alone is not enough, because a skip can land during a transition, when no wait exists yet but one is about to be started. OnAction therefore switches the option off completely, which covers both moments. It does so before the callback, so a callback that sets the same popup up again with the option on keeps its setting.

The last line needs no special case. It gets a wait like any other, and the run that follows finds no next line, which probably leads to OnAction as a tap would. That closing run must not schedule anything further, hence the nextLine != null check beside the minimum. The check also matters if the callback has just switched the option on again.

Init turns the option off, in the same spirit as it clears questData, so a popup that gets reused does not inherit the pacing of an earlier dialogue. The consequence is that the setter has to come after Init, and its comment says so. It returns the popup, as Init does, so it fits into a chained call before Show. Negative arguments are raised to 0, which for the minimum means off. Whether Hide deactivates the object at once still has to be checked; if it animates first, a wait could in principle expire during that animation when the popup is hidden by some route other than OnAction.

Tests should pin down four things. Without the setter, the first line stays up however long the game runs. With it, a list of two lines reaches the callback exactly once with no input. Advancing by hand just before the wait ends leaves the second line up for its full time. Calling SkipAll during a transition on a popup that stays open runs the callback once and shows no further line.

@@ -48,6 +48,20 @@
     private bool DontHideOnAction = false;
     private bool touchEnabled = false;
 
+    /// <summary>
+    /// Shortest time in seconds a line stays up before the dialogue moves on by itself; 0 means it
+    /// waits for the player.
+    /// </summary>
+    private float autoAdvanceMinSeconds = 0;
+    /// <summary>
+    /// Reading time per character; it decides the wait once it adds up to more than the minimum.
+    /// </summary>
+    private float autoAdvanceSecondsPerCharacter = 0;
+    /// <summary>
+    /// The wait running for the line on screen, or null when none is pending.
+    /// </summary>
+    private Coroutine pendingAdvance;
+
     public CharacterSpeechPopup()
     {
     }
@@ -77,6 +91,7 @@
         upperRightAnchor.AnchorCamera = Managers.Popup.V2Camera;
 
         questData = null;
+        SetAutoAdvance(0);
 
         return this;
     }
@@ -84,6 +99,36 @@
     public override void OnShow()
     {
         base.OnShow();
+        StartCoroutine(ShowNextSpeechLine());
+    }
+
+    /// <summary>
+    /// Lets lines move on by themselves, each after minSeconds or its reading time, whichever is
+    /// longer; a minSeconds of 0 switches this off. Call it after Init, which also switches it off,
+    /// and before the popup is shown. Returns this for chaining.
+    /// </summary>
+    public CharacterSpeechPopup SetAutoAdvance(float minSeconds, float secondsPerCharacter = 0.05f)
+    {
+        CancelPendingAdvance();
+        autoAdvanceMinSeconds = Mathf.Max(0, minSeconds);
+        autoAdvanceSecondsPerCharacter = Mathf.Max(0, secondsPerCharacter);
+        return this;
+    }
+
+    private void CancelPendingAdvance()
+    {
+        if (pendingAdvance != null)
+        {
+            StopCoroutine(pendingAdvance);
+            pendingAdvance = null;
+        }
+    }
+
+    private IEnumerator AdvanceAfterReading(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first, so the run started here does not stop the coroutine it is started from.
+        pendingAdvance = null;
         StartCoroutine(ShowNextSpeechLine());
     }
 
@@ -208,6 +253,9 @@
 
         // Touch stays off for the whole transition and returns only after currentIndex has moved.
         IsTouchEnabled = false;
+        // The player may advance before the wait for the current line is over; a leftover wait
+        // would cut the next line short.
+        CancelPendingAdvance();
 
         // Side choice for every role: enemy lines use the Right* objects, others the Left*
         // objects.
@@ -372,6 +420,13 @@
         currentIndex++;
 
         IsTouchEnabled = true;
+
+        // The last line gets a wait too, so the run after it ends the dialogue.
+        if (nextLine != null && autoAdvanceMinSeconds > 0)
+        {
+            float readingTime = NextSpeechText.textInfo.characterCount * autoAdvanceSecondsPerCharacter;
+            pendingAdvance = StartCoroutine(AdvanceAfterReading(Mathf.Max(autoAdvanceMinSeconds, readingTime)));
+        }
     }
 
     public void SkipAll()
@@ -389,6 +444,10 @@
     /// </summary>
     public void OnAction()
     {
+        // The popup may stay open after this, so a skipped dialogue must not keep advancing.
+        // Done before the callback, which may set the popup up again.
+        SetAutoAdvance(0);
+
         if (_OnAction != null)
             _OnAction();
 
